Date rows and the signature dialog should treat the same date value the same way. When a date row's value is set to null today, the old date stays on screen, so the user sees a date the row no longer holds. A row whose configured format is invalid throws while drawing, yet the signature dialog shows the short date and time in that case. A row without a value should be blank, and a row with an invalid format should show the short date and/or time. What the signature dialog shows, and when it announces an accept, should stay as it is.

Three places turn a date/time value into text for edit fields, and they follow two different sets of rules. The single-field row and the two-field row each format the value themselves in UpdateDateAndTimeViews, and the signature dialog does it again in its accept handler. Only the dialog prepares for a format that does not work, and only the dialog empties its fields when there is nothing to show. The rows do neither.

The null case is the more misleading one. Both row implementations start with a return when DateTime has no value, and the comment on the property admits the result: null is stored but the fields keep their previous text. BaseTaskView reads the row's DateTime, not its text, when it fills in an activity detail. A row reset to null can therefore show a date while the value taken from it is empty. That is a contradiction the user has no way to notice.

The format case is a crash and not a display slip. The rows call ToString with the format and nothing around it, so a malformed custom format raises a FormatException out of the redraw. The two-field row makes it slightly worse, because it writes the date field before it formats the time. If only the time piece is malformed, the date field already holds the new text and the time field still holds the old one when the exception leaves.

A concrete example helps. Take a single-field row showing 05-Mar-2024 through the format dd-MMM-yyyy, and set its value to null. Under the present lines the early return fires and the field still reads 05-Mar-2024. Under the new lines the field's text becomes the empty string, which matches what the row now holds.

For the second example, take 5 March 2024 at 14:30 and suppose the two pieces of the format are dd-MMM-yyyy and HH:mm followed by a space and an opening quote that is never closed. Today the date field gets 05-Mar-2024 and then the time piece throws. With the change both texts are worked out first, the failure is caught, and both fields get the short forms, which in US English are 3/5/2024 and 2:30 PM.

The smallest fix would be to copy the dialog's try and catch into both rows and replace each early return with a few clearing statements. I don't want that, because the disagreement exists precisely because this logic lives in three copies. I prefer one small internal type, DateTimeEditPart, that pairs an edit field with its format and a fallback, plus one Show routine that all three places call. The next change to the rule then has a single home.

Putting the shared code into the row base class is the other obvious option, but the dialog derives from SignatureDialog and could not inherit it. A separate type serves both. It also lets one field and two fields be the same case: an array of one part or of two parts, formatted and written by the same loop.

The fallback is all or nothing across the parts. The dialog already behaves that way, since a failure in either ToString call sends both fields to their short strings, and I keep that on purpose. A date in the configured style next to a time in the device's style would look like two unrelated settings. Formatting every part before touching any field is what gives this, and it also removes the half-updated state from the second example.

The fallback patterns are the standard ones, d for the date field and t for the time field. These give the same text as ToShortDateString and ToShortTimeString, so the dialog's output for a bad format does not move. For the single field I choose g, short date plus short time. That row may be meant for only a date or only a time, and once the format is unusable nothing reliable says which. Showing both parts loses no information.

I narrow the catch from Exception to FormatException. The dialog's broad catch also covers whatever assigning the text might raise, and that would hide faults unrelated to the format. A date outside the range of the culture's calendar raises a different exception, but the short date would fail on the same value, so the broad catch gave no real rescue there either.

In the dialog, the fields are still emptied before the stroke count is looked at, so an accept without strokes leaves them blank as it does now. When there are strokes, the time still comes from SigProps.ActualSignatureDateTime, the text colour is still set with true, and AcceptButtonPressed is still raised with the stroke count as its sender. Apart from the narrower catch, the only differences inside are that the date field is now emptied before the time field, that each field is coloured right after its text is written, and that a bad format no longer writes the date twice.

The format is split at the same moments as before: in the dialog's constructor, and in the two-field row at redraw and only when there is a value. For the row I keep an explicit null branch that clears the fields without splitting anything, so an empty row never depends on its format. The parts are built afresh at each redraw, which costs next to nothing and means the row always uses its current fields. The constructors of the rows and of the dialog keep their parameters, so BaseTaskView needs no change.

Clearing leaves the text colour alone. An empty field has no text to colour, and the next real value sets the colour again through BaseTaskView.SetTextColor with the row's IsAutomaticDefault. One thing still has to be checked: if the row layouts carry preset text, assigning null to a fresh row now removes it, where today it stays. I think a blank row is right there as well, since a preset text is not a value.

Tests should pin the null case for both row types, starting from a row that already shows a value, and then assign a new value to see the fields fill again. For formats, one valid case per row should keep its exact text, and one case with only the time piece malformed should show both short forms. The dialog deserves the same malformed case plus an accept without strokes, checking that the fields are empty and the event stays silent. The expected short texts depend on culture, so those tests have to fix it. The comments that describe the early return and the dialog's own fallback have to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Holds several workflow UI helpers. A badge provider reports the visual route count on the RPM
  * menu button. Date/time views render a nullable DateTime with a format string into one or two
  * edit fields. A signature dialog fills date and time fields from the moment a signature was
- * captured. A signature view ties a SignatureField to extended signature properties. The dialog
+ * captured. Views and dialog write their fields through the same routine: a missing value empties
+ * them, and an invalid format falls back to the short date and time. A signature view ties a
+ * SignatureField to extended signature properties. The dialog
  * finds the view through the field's Tag, which the view sets to itself.
  */
 using System;
@@ -58,6 +60,103 @@
         }
     }
 
+    /// <summary>
+    /// One edit field together with the format used to show a date/time value in it. A value is
+    /// shown in one or more parts at once. The date/time rows and the signature dialog all write
+    /// their fields through this class, so they treat missing values and invalid formats alike.
+    /// </summary>
+    class DateTimeEditPart
+    {
+        // Standard patterns of the current culture, which are always valid.
+        const string ShortDate = "d";
+        const string ShortTime = "t";
+        const string ShortDateAndTime = "g";
+
+        readonly Android.Widget.EditText editText;
+        readonly string format;
+        readonly string fallbackFormat;
+
+        DateTimeEditPart(Android.Widget.EditText editText, string format, string fallbackFormat)
+        {
+            this.editText = editText;
+            this.format = format;
+            this.fallbackFormat = fallbackFormat;
+        }
+
+        /// <summary>
+        /// A single field for the whole value. Its fallback shows date and time, since an invalid
+        /// format does not tell which of the two was wanted.
+        /// </summary>
+        public static DateTimeEditPart[] ForWholeValue(Android.Widget.EditText editText, string format)
+        {
+            return new[] { new DateTimeEditPart(editText, format, ShortDateAndTime) };
+        }
+
+        /// <summary>
+        /// Separate fields for date and time. The combined format is split by
+        /// BaseTaskView.SplitDateTimeFormat. Element 0 formats the date field and element 1
+        /// formats the time field.
+        /// </summary>
+        public static DateTimeEditPart[] ForDateAndTime(Android.Widget.EditText etDate,
+                                                        Android.Widget.EditText etTime,
+                                                        string dateTimeFormat)
+        {
+            var formats = BaseTaskView.SplitDateTimeFormat(dateTimeFormat);
+            return new[]
+            {
+                new DateTimeEditPart(etDate, formats[0], ShortDate),
+                new DateTimeEditPart(etTime, formats[1], ShortTime),
+            };
+        }
+
+        /// <summary>
+        /// Writes the value into all parts and colours them. All texts are created before the
+        /// first field is touched, so the fields never show a mix of old and new values.
+        /// </summary>
+        public static void Show(DateTimeEditPart[] parts, DateTime value, bool isAutomaticDefault)
+        {
+            var texts = FormatAll(parts, value);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].editText.Text = texts[i];
+                BaseTaskView.SetTextColor(parts[i].editText, isAutomaticDefault);
+            }
+        }
+
+        /// <summary>
+        /// Empties the given fields. Their colour is set again when the next value is shown.
+        /// </summary>
+        public static void Clear(params Android.Widget.EditText[] editTexts)
+        {
+            foreach (var editText in editTexts)
+                editText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the fields of all parts.
+        /// </summary>
+        public static void Clear(DateTimeEditPart[] parts)
+        {
+            Clear(Array.ConvertAll(parts, p => p.editText));
+        }
+
+        /// <summary>
+        /// If one format is invalid, every part uses its fallback, so that the fields keep a
+        /// common style.
+        /// </summary>
+        static string[] FormatAll(DateTimeEditPart[] parts, DateTime value)
+        {
+            try
+            {
+                return Array.ConvertAll(parts, p => value.ToString(p.format));
+            }
+            catch (FormatException)
+            {
+                return Array.ConvertAll(parts, p => value.ToString(p.fallbackFormat));
+            }
+        }
+    }
+
 
     /// <summary>
     /// Base for date/time input rows. Assigning DateTime stores the value and immediately redraws
@@ -74,8 +173,8 @@
 
         DateTime? dateTime;
         /// <summary>
-        /// Setting null stores it, but the subclasses return early on null, so the fields keep
-        /// their previous text.
+        /// Setting null stores it and empties the fields, so they never show a value that the row
+        /// no longer holds.
         /// </summary>
         public DateTime? DateTime
         {
@@ -97,7 +196,8 @@
     }
 
     /// <summary>
-    /// Single edit field showing the whole value formatted with Format.
+    /// Single edit field showing the whole value formatted with Format, or as short date and time
+    /// if Format is invalid.
     /// </summary>
     class DateOrTimeView : DateTimeView
     {
@@ -128,10 +228,14 @@
 
         public override void UpdateDateAndTimeViews()
         {
-            if (!DateTime.HasValue) return;
-
-            EditText.Text = DateTime.Value.ToString(Format);
-            BaseTaskView.SetTextColor(EditText, IsAutomaticDefault);
+            if (!DateTime.HasValue)
+            {
+                DateTimeEditPart.Clear(EditText);
+                return;
+            }
+
+            var parts = DateTimeEditPart.ForWholeValue(EditText, Format);
+            DateTimeEditPart.Show(parts, DateTime.Value, IsAutomaticDefault);
         }
     }
 
@@ -166,19 +270,19 @@
         }
 
         /// <summary>
-        /// The combined Format is split by BaseTaskView.SplitDateTimeFormat. Element 0 formats the
-        /// date field and element 1 formats the time field.
+        /// The combined Format is split into a date and a time part. If either part is invalid,
+        /// both fields show the short form. Without a value the format is not looked at.
         /// </summary>
         public override void UpdateDateAndTimeViews()
         {
-            if (!DateTime.HasValue) return;
-            var formats = BaseTaskView.SplitDateTimeFormat(Format);
-
-            EtDate.Text = DateTime.Value.ToString(formats[0]);
-            EtTime.Text = DateTime.Value.ToString(formats[1]);
-
-            BaseTaskView.SetTextColor(EtDate, IsAutomaticDefault);
-            BaseTaskView.SetTextColor(EtTime, IsAutomaticDefault);
+            if (!DateTime.HasValue)
+            {
+                DateTimeEditPart.Clear(EtDate, EtTime);
+                return;
+            }
+
+            var parts = DateTimeEditPart.ForDateAndTime(EtDate, EtTime, Format);
+            DateTimeEditPart.Show(parts, DateTime.Value, IsAutomaticDefault);
         }
     }
 
@@ -194,10 +298,7 @@
         public static event EventHandler AcceptButtonPressed;
 
         readonly string titleText;
-        readonly string dateFormat;
-        readonly string timeFormat;
-        Android.Widget.EditText dateSigned;
-        Android.Widget.EditText timeSigned;
+        readonly DateTimeEditPart[] signedParts;
 
         public WorkflowSignatureDialog(SignatureField signatureField,
                                        string titleText,
@@ -207,46 +308,29 @@
             : base(signatureField, Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent)
         {
             this.titleText = titleText;
-            this.dateSigned = etDate;
-            this.timeSigned = etTime;
-
-            var formats = BaseTaskView.SplitDateTimeFormat(dateTimeFormat);
-            this.dateFormat = formats[0];
-            this.timeFormat = formats[1];
+            this.signedParts = DateTimeEditPart.ForDateAndTime(etDate, etTime, dateTimeFormat);
         }
 
         /// <summary>
         /// Both fields are cleared first, so an accept without strokes leaves them empty. With
         /// strokes, the time comes from SigProps.ActualSignatureDateTime of the view linked through
-        /// signatureField.Tag. If the configured format throws, the short date and time strings are
-        /// used instead. The event is raised only when strokes exist, and its sender is the stroke
-        /// count rather than the dialog.
+        /// signatureField.Tag. If the configured format is invalid, DateTimeEditPart.Show writes
+        /// the short date and time instead. The event is raised only when strokes exist, and its
+        /// sender is the stroke count rather than the dialog.
         /// </summary>
         protected override void OnAcceptClick(object sender, EventArgs e)
         {
             base.OnAcceptClick(sender, e);
 
             // Erase previous results
-            timeSigned.Text = string.Empty;
-            dateSigned.Text = string.Empty; 
+            DateTimeEditPart.Clear(signedParts);
 
             var dirty = signatureView.Signature.Count;
             if (dirty > 0)
             {
                 var view = signatureField.Tag as WorkflowSignatureView;
                 var dateTime = view.SigProps.ActualSignatureDateTime;
-                try
-                {
-                    dateSigned.Text = dateTime.ToString(dateFormat);
-                    timeSigned.Text = dateTime.ToString(timeFormat);
-                }
-                catch (Exception)
-                {
-                    dateSigned.Text = dateTime.ToShortDateString();
-                    timeSigned.Text = dateTime.ToShortTimeString();
-                }
-                BaseTaskView.SetTextColor(dateSigned, true);
-                BaseTaskView.SetTextColor(timeSigned, true);
+                DateTimeEditPart.Show(signedParts, dateTime, true);
 
                 if (AcceptButtonPressed != null)
                     AcceptButtonPressed.Invoke(dirty, EventArgs.Empty);
